The system matrix constants can only be used in one direction, from a name written in code to its numeral. Code that holds a numeral at run time cannot learn which name it belongs to, whether it is in use at all, or which part of the application it concerns, and sorting numerals as text puts "10" before "9". Make the table readable by numeral: name, existence, group, and listings in numeric order, overall and per group. Variant prefix spellings should count as one group. A numeral given to two names must be reported, not silently resolved. Existing names and values stay as they are.

The class is a one-way table. A caller writes Home_AddCustomer and the compiler puts "1" in its place, and that is all the class offers; its own header says there is no state and no method. Once a numeral exists as data, in a variable or in something that was stored, nothing here can say what it stands for. The values are probably recorded somewhere as markers of what a user did, which is where a bare "71" is least helpful, though how they are consumed still has to be checked.

Three smaller gaps come with that one. A numeral cannot be tested for existence, although the numbering has holes: the comment after EditUser says 287, 288, 289 and 317 belong to nobody. Numerals cannot be put in order without each caller parsing them, as the comment on ApplicationSetting warns. And nothing gathers the names of one part of the application, because the only hint is the prefix, and the prefix is not spelled consistently.

The spelling matters more than it first appears. Employe_AddNewEmployeeLeftSide lacks an e that its neighbour Employee_CloseCafeClientReport has. HowToStart_Support is followed directly by HowtoStart_Step2. ApplicationsSetting_AutoDatabaseBackupSet stands next to ApplicationSetting_ScheduleDatabaseBackupSet. Anyone who splits at the underscore gets two groups where a reader sees one. Renaming the constants would fix that at its root, but other code refers to them by identifier, so I leave every name alone and fold the variants only when a group is asked for.

For the reverse direction I see two sources. One is a second, handwritten table from numeral to name. It would run to hundreds of lines, and every new constant would need a second entry that nothing enforces. The other is the set of constants itself, read through reflection. I take the second: ReadNames walks the public static fields declared on the class, keeps those that are literals, and stores each raw constant value with its field name. A new public constant is then covered as soon as it is declared.

The filter on literals is needed because the class now has static fields of its own. Those two dictionaries are private, so the search for public fields already passes them by, but checking IsLiteral states the intent and keeps a later public static field from being taken for a numeral. The cast to string relies on the public constants being strings, which is the whole purpose of the class, and I say so beside the last constant.

The table is read once, by a static field initialiser, because it cannot change while the program runs. Constants themselves are copied into the code that uses them, so a caller that merely writes Home_AddCustomer never touches the dictionaries and pays nothing. The same copying has a consequence that the class comment should mention: the lookups know the values compiled into this assembly, while an assembly that has not been rebuilt may still carry older ones.

A reused numeral needs a decision. Letting the last field win would give an answer that depends on the order in which reflection returns fields, and that order is not guaranteed. I prefer ReadNames to throw an InvalidOperationException naming the numeral and both constants. Since it runs in an initialiser, the caller sees it inside a TypeInitializationException, which is blunt, but this is a mistake in the source and should surface the first time anyone runs a lookup. The comment on the last constant currently says that a reused numeral leaves two names indistinguishable, so it has to describe the new outcome.

GetName answers null for an unknown numeral instead of throwing, and it accepts null too. Data held at run time may contain numerals that are retired, or newer than this assembly, and a caller who wants to show the raw numeral in that case should not need a catch block. IsDefined is the same question with a yes or no answer. Matching is by exact text, so "071" is not "71"; the constants never carry leading zeros, and accepting them would hide a malformed value.

Take "71". Under the present lines a caller can compare it with Employe_AddNewEmployeeLeftSide and with every other constant one at a time, and that is the only route. With the new methods GetName("71") gives "Employe_AddNewEmployeeLeftSide", with the identifier exactly as declared, and GetGroup("71") gives "Employee". The next constant, "72", gives "Employee" as well, so both land in the same group. In the same way "120" and "121" both give "ApplicationSetting", and "96" and "97" both give "HowToStart".

GetGroup takes the text before the first underscore, or the whole name when there is none, so ApplicationSetting with its "10" joins the group of the names that begin with that word. Only the spellings listed in the small dictionary are folded. I do not ignore case or strip a final s in general, because a rule like that could merge prefixes that merely resemble each other. The limit is that a name which puts its screen last is grouped by its first word; the method comment says this plainly so that nobody expects more from it.

For ordering, the pair "9" and "10" shows the difference. An ordinal sort puts "10" first because it compares '1' with '9'. CompareNumerals parses both as integers with the invariant culture and no sign or white space allowed, so 9 comes before 10. Its signature fits List.Sort directly. Text that is not a numeral raises a FormatException, which List.Sort wraps in its own InvalidOperationException; I think that is right, since such text has no sensible place among numbers.

GetNumerals returns every numeral in that order, and GetNumeralsInGroup keeps those of one group. The second passes its argument through the same folding, so asking for "Employe" or "Employee" yields the same list, and an unknown group yields an empty one. Both build a new list on every call, so a caller can sort or trim the result without harming the shared table. The cost is a few thousand parses per sort, which is negligible for a screen or a report.

Several comments would be wrong or incomplete if left alone. The header claims that there is no method and no state, and the class summary says every member is const; neither holds any longer. The advice on numeric order should point to the comparison that now exists, the remark about the unused numerals should say how a lookup treats them, and the odd prefixes deserve a sentence on where they are grouped. No constant changes its name or its value, so code that uses them compiles and behaves as before.

Tests should pin down the first and last entries, "1" to Home_AddCustomer and "384" to CafeRegistration_RegisterLater, and that "287", "317", "071" and null give null from GetName and false from IsDefined. They should check the folded groups with "71", "97" and "120", that "9" precedes "10" in GetNumerals, and that emptying a returned list leaves the next call intact. Simply calling GetNumerals is also a useful guard, because it fails as soon as somebody gives two constants the same numeral.

@@ -1,16 +1,23 @@
 /*
  * Holds a flat table of public string constants, each a short decimal numeral, so other code can
- * refer to a numeral by name instead of writing it literally. There is no state, no method and no
- * call order; every member is a compile-time constant. No two members share a value, but the order
- * of declaration does not follow numeric order: 188 to 227 appear after 271, and 297 to 314 come
- * after 319. The largest value, 384, is on the last member.
+ * refer to a numeral by name instead of writing it literally. Every numeral is a compile-time
+ * constant. The static methods after the constants read the same table the other way, from a
+ * numeral to its name or group, and put numerals in numeric order; they need no set-up call. No two
+ * constants may share a value, but the order of declaration does not follow numeric order: 188 to
+ * 227 appear after 271, and 297 to 314 come after 319. The largest value, 384, is on the last
+ * constant.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace CCMUI.UILibrary
 {
     /// <summary>
-    /// Because every member is const, C# copies each value into any assembly that uses it when that
+    /// Because every numeral is const, C# copies each value into any assembly that uses it when that
     /// assembly is compiled, so a changed numeral reaches other assemblies only after they are
-    /// rebuilt as well.
+    /// rebuilt as well. The lookup methods always answer from the values compiled into this assembly.
     /// </summary>
     public class SystemMatrixConstant
     {
@@ -31,7 +38,7 @@
         /// <summary>
         /// These values are strings, so an ordinal string comparison orders them by characters, not
         /// by number: "10" sorts before "9" because '1' is less than '9'. Code that needs numeric
-        /// order has to parse them first.
+        /// order can sort with CompareNumerals, which parses them first.
         /// </summary>
         public const string ApplicationSetting = "10";
         public const string File_ReConnectAllTerminal = "11";
@@ -116,6 +123,10 @@
         public const string Product_Edit = "68";
         public const string Product_Delete = "69";
         public const string Product_AddPurchase = "70";
+        /// <summary>
+        /// The prefix lacks the final e of the Employee_ names that follow. GetName returns it as it
+        /// is spelled here, while GetGroup places it in the Employee group.
+        /// </summary>
         public const string Employe_AddNewEmployeeLeftSide = "71";
         public const string Employee_CloseCafeClientReport = "72";
         public const string Employee_AddNewEmployeePageSide = "73";
@@ -146,6 +157,10 @@
         public const string HowToStart_OnlineHelp = "94";
         public const string HowToStart_FAQ = "95";
         public const string HowToStart_Support = "96";
+        /// <summary>
+        /// From here the prefix is written HowtoStart_ with a small t, unlike the lines above.
+        /// GetGroup returns HowToStart for both spellings.
+        /// </summary>
         public const string HowtoStart_Step2 = "97";
         public const string HowtoStart_Step3 = "98";
         public const string HowtoStart_PartnersLink = "99";
@@ -177,7 +192,8 @@
         /// <summary>
         /// The prefix here is ApplicationsSetting_ with an extra s, unlike ApplicationSetting_ on
         /// the nearby lines. ApplicationsSetting_AlertOnCustomerLogout ("163") has the same
-        /// spelling, so each prefix must be typed exactly.
+        /// spelling, so each prefix must be typed exactly. GetGroup returns ApplicationSetting for
+        /// both spellings.
         /// </summary>
         public const string ApplicationsSetting_AutoDatabaseBackupSet = "120";
         public const string ApplicationSetting_ScheduleDatabaseBackupSet = "121";
@@ -410,7 +426,7 @@
         public const string EditUser = "286";
         /// <summary>
         /// The numbering moves from EditUser ("286") to "290". No member in this class uses 287,
-        /// 288, 289 or 317.
+        /// 288, 289 or 317, so GetName returns null and IsDefined returns false for them.
         /// </summary>
         public const string AddSale_Home = "290";
         public const string Searchbox = "291";
@@ -562,10 +578,116 @@
         public const string CafeRegistration_Register = "383";
         /// <summary>
         /// "384" is the highest numeral in the class. A new member given a larger numeral, such as
-        /// "385", cannot match any existing value, while a reused numeral would make two names
-        /// indistinguishable by value.
+        /// "385", cannot match any existing value, while a reused numeral makes ReadNames throw and
+        /// so breaks every lookup. A new numeral must be a public const string to be found.
         /// </summary>
         public const string CafeRegistration_RegisterLater="384";
+
+        //For reading the table by numeral
+        private static readonly Dictionary<string, string> groupSpellings = new Dictionary<string, string>
+        {
+            { "Employe", "Employee" },
+            { "Reports", "Report" },
+            { "HowtoStart", "HowToStart" },
+            { "HowTostart", "HowToStart" },
+            { "ApplicationsSetting", "ApplicationSetting" },
+            { "ApplicationSettings", "ApplicationSetting" },
+            { "PrinterSettings", "PrinterSetting" }
+        };
+        private static readonly Dictionary<string, string> namesByNumeral = ReadNames();
+
+        /// <summary>
+        /// Returns the name of the constant with this numeral, or null when there is none. The text
+        /// has to match exactly, so "071" does not find "71".
+        /// </summary>
+        public static string GetName(string numeral)
+        {
+            string name;
+            if (numeral != null && namesByNumeral.TryGetValue(numeral, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        public static bool IsDefined(string numeral)
+        {
+            return GetName(numeral) != null;
+        }
+
+        /// <summary>
+        /// Returns the part of the name before the first underscore, or the whole name when it has
+        /// none, with variant spellings folded into one. Returns null for an unknown numeral. A name
+        /// that puts its screen last, such as General_ApplSetting, is grouped by its first word.
+        /// </summary>
+        public static string GetGroup(string numeral)
+        {
+            string name = GetName(numeral);
+            if (name == null)
+            {
+                return null;
+            }
+            int end = name.IndexOf('_');
+            return FoldSpelling(end < 0 ? name : name.Substring(0, end));
+        }
+
+        /// <summary>
+        /// Returns all numerals in numeric order, in a new list that the caller may change.
+        /// </summary>
+        public static List<string> GetNumerals()
+        {
+            List<string> numerals = new List<string>(namesByNumeral.Keys);
+            numerals.Sort(CompareNumerals);
+            return numerals;
+        }
+
+        /// <summary>
+        /// Returns the numerals of one group in numeric order. Any known spelling of the group is
+        /// accepted, and an unknown group gives an empty list.
+        /// </summary>
+        public static List<string> GetNumeralsInGroup(string group)
+        {
+            string wanted = FoldSpelling(group);
+            return GetNumerals().FindAll(delegate(string numeral) { return GetGroup(numeral) == wanted; });
+        }
+
+        /// <summary>
+        /// Compares two numerals by number, so "9" comes before "10". Text that is not a plain
+        /// decimal numeral causes a FormatException.
+        /// </summary>
+        public static int CompareNumerals(string left, string right)
+        {
+            int leftNumber = int.Parse(left, NumberStyles.None, CultureInfo.InvariantCulture);
+            int rightNumber = int.Parse(right, NumberStyles.None, CultureInfo.InvariantCulture);
+            return leftNumber.CompareTo(rightNumber);
+        }
+
+        private static string FoldSpelling(string prefix)
+        {
+            string group;
+            return groupSpellings.TryGetValue(prefix, out group) ? group : prefix;
+        }
+
+        private static Dictionary<string, string> ReadNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo field in typeof(SystemMatrixConstant).GetFields(flags))
+            {
+                if (!field.IsLiteral)
+                {
+                    continue;
+                }
+                string numeral = (string)field.GetRawConstantValue();
+                string other;
+                if (names.TryGetValue(numeral, out other))
+                {
+                    throw new InvalidOperationException("Numeral " + numeral + " is used by both " + other + " and " + field.Name + ".");
+                }
+                names.Add(numeral, field.Name);
+            }
+            return names;
+        }
 
     }
 }
